When the schema test fails, its messages are hard to act on. Each fault gives a bare file name, so two page files with the same name in different folders look the same and can even be reported as one. No fault says which line is wrong. A parameter fault also doesn't say which script created the procedure or what that procedure does accept.

Every fault should lead straight to its path and line, for scripts and pages alike, and every faulty call should be reported. What passes and what fails must stay as it is.

The test gathers all its faults into one list and prints them in a single assertion, so the text of each fault is all anyone has to work from. At present each fault starts with Path.GetFileName(file). That drops the folder, and nothing in the message gives a line. To find the cause, the reader has to search for the procedure or parameter name and guess which match was meant.

The bare name does more harm once Distinct is applied. Suppose a List.cs under Web/Admissions and another under Web/Admissions2 both call a procedure GetX that no script creates. The present code adds "List.cs: GetX is not created" twice, and Distinct reduces that to one. Someone fixes the first file, runs the test again and meets the same message for the second. With the path from the root and the line in front, these become two faults, such as one at Web/src/Web/Admissions/List.cs(40) and one at Web/src/Web/Admissions2/List.cs(12).

The scripts have a subtler problem. Parsing is done batch by batch, so the parser's e.Line counts from the start of the batch and not of the file. The present message avoids this by quoting the trimmed source line, which helps little when that line is a lone bracket or a common END. Simply printing e.Line would be worse than nothing, because it would be wrong for every batch that starts further down the file. I need to know where each batch starts, and Regex.Split throws that away.

So I split with Regex.Matches on the same pattern and options, and hand out each piece together with the line it starts on. The pieces are the text between matches plus the tail after the last one, which is what Split returns for a pattern without capture groups. Parsing the whole file in one go would give file lines directly, but it would also change how the scripts are cut up and checked, and a diagnostics change has no business doing that. Searching for each batch's text afterwards is no better, since a very short or blank batch can match in the wrong spot.

The arithmetic needs care at the batch boundary. Take a script whose first two lines create procedure A, whose third line is GO, whose fourth is CREATE PROCEDURE B AS and whose fifth is SELEC FROM. The GO match stops just before a newline, so the second batch begins with the newline that ends line 3, and its recorded start is 3. If the parser puts an error on line 3 of that batch, the new place is 3 + 3 - 1, which is 5, the real line. The present message for that error has only the script's name, the parser's text and "near SELEC FROM". I keep that quotation and use the same clamp at 0 for both the line number and the quoted line.

For a wrong parameter, the next question is always what the procedure does declare. The parameter sets are already held in procedures, so the message can list them, and a second dictionary keyed the same case-insensitive way can hold where each procedure was created. Both are written together in the same loop, so when two files create one procedure, the place and the parameters both come from the later file. If a page passes @ksh to a procedure that takes only @ksbh, the present fault ends at "has no parameter @ksh", while the new one goes on to give the script's path and line and "with @ksbh". A procedure without parameters says "none", so the sentence doesn't trail off.

The line given for a parameter fault is the line of the SqlParameter itself, not of the call. The match index is relative to a substring that starts at Math.Max(0, from), so that same value has to be added back before counting lines. Pointing at the call would be simpler, but the parameter is the thing to correct, and several can stand well above the call that uses them.

Distinct stays but does a narrower job. An unknown procedure called three times on different lines of one file now gives three faults, which is what I want, since each call needs attention. What can still repeat exactly is one parameter seen from two calls of the same procedure, because the search backwards stops only at ExecuteStored( or private void and not at an exec string. The comment above the assertion gives the old example and has to change.

The verdict can't move: the same conditions add faults, and the assertion still asks for faults.Count == 0. What is worth checking by hand is the text. I would misspell a keyword in a late batch of a script and a parameter name in a page, confirm that both reported lines match the editor, and then put them back. The closing sentence of the header comment should also say that faults now carry a path and a line.

@@ -4,7 +4,7 @@
  * and parameter names are collected. Each page source file is then scanned for stored procedure
  * calls. Every called name must be among the parsed procedures, and every @parameter built before
  * a call must be one of that procedure's parameters. All faults are gathered and reported together
- * by one assertion.
+ * by one assertion, each with its file's path from the root and its line there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,31 @@
 			return dir;
 		}
 
+		/// <summary>The line, counted from 1, on which the character at index stands.</summary>
+		static int Line(string text, int index)
+		{
+			return text.Substring(0, index).Count(c => c == '\n') + 1;
+		}
+
+		/// <summary>Where a fault lies, as path(line). The path is taken from the root, so files of
+		/// one name in two folders can be told apart.</summary>
+		static string Place(string root, string file, int line)
+		{
+			return file.Substring(root.Length).TrimStart('/', '\\') + "(" + line + ")";
+		}
+
+		/// <summary>The batches between the GO lines, each with the line of the file it starts on.</summary>
+		static IEnumerable<KeyValuePair<int, string>> Batches(string sql)
+		{
+			int start = 0;
+			foreach (Match go in Regex.Matches(sql, @"^\s*GO\s*$", RegexOptions.Multiline))
+			{
+				yield return new KeyValuePair<int, string>(Line(sql, start), sql.Substring(start, go.Index - start));
+				start = go.Index + go.Length;
+			}
+			yield return new KeyValuePair<int, string>(Line(sql, start), sql.Substring(start));
+		}
+
 		[Fact]
 		public void Scripts_parse_and_create_each_procedure_the_pages_call_with_their_parameters()
 		{
@@ -40,19 +65,26 @@
 			List<string> faults = new List<string>();
 			// Names compare case-insensitively, so a page passing @KSBH matches a declared @ksbh.
 			Dictionary<string, HashSet<string>> procedures = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+			// Where each procedure is created, for the faults about its parameters.
+			Dictionary<string, string> created = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// Files are read in name order, so a procedure created in two files keeps the
-			// parameters from the later one.
+			// parameters and the place from the later one.
 			foreach (string file in Directory.GetFiles(Path.Combine(root, "Web/Admissions5/Sql"), "*.sql").OrderBy(f => f))
-				foreach (string batch in Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline))
+				foreach (KeyValuePair<int, string> batch in Batches(File.ReadAllText(file)))
 				{
 					IList<ParseError> errors;
-					TSqlFragment script = new TSql100Parser(false).Parse(new StringReader(batch), out errors);
-					// Each error carries its file and the trimmed source line it points at. Line
-					// counts from 1, hence the -1, clamped at 0.
-					faults.AddRange(errors.Select(e => Path.GetFileName(file) + ": " + e.Message + " near " + batch.Split('\n')[Math.Max(0, e.Line - 1)].Trim()));
+					TSqlFragment script = new TSql100Parser(false).Parse(new StringReader(batch.Value), out errors);
+					// Each error carries its place and the trimmed source line it points at. Line
+					// counts from 1 within the batch, hence the -1, clamped at 0.
+					faults.AddRange(errors.Select(e => Place(root, file, batch.Key + Math.Max(0, e.Line - 1)) + ": " + e.Message
+						+ " near " + batch.Value.Split('\n')[Math.Max(0, e.Line - 1)].Trim()));
 					foreach (CreateProcedureStatement p in ((TSqlScript)script).Batches.SelectMany(b => b.Statements).OfType<CreateProcedureStatement>())
-						procedures[p.ProcedureReference.Name.BaseIdentifier.Value] =
+					{
+						string name = p.ProcedureReference.Name.BaseIdentifier.Value;
+						procedures[name] =
 							new HashSet<string>(p.Parameters.Select(x => x.VariableName.Value.TrimStart('@')), StringComparer.OrdinalIgnoreCase);
+						created[name] = Place(root, file, batch.Key + p.StartLine - 1);
+					}
 				}
 			string src = Path.Combine(root, "Web/src");
 			string[] folders = { "Web/Admissions", "Web/Admissions2", "Web/Admissions3", "Web/Admissions4", "Web/Bswb", "Web/Enrollment",
@@ -68,7 +100,7 @@
 					HashSet<string> parameters;
 					if (!procedures.TryGetValue(name, out parameters))
 					{
-						faults.Add(Path.GetFileName(file) + ": " + name + " is not created");
+						faults.Add(Place(root, file, Line(text, call.Index)) + ": " + name + " is not created");
 						continue;
 					}
 					// the parameters built since the previous call in the same file
@@ -76,11 +108,13 @@
 					from = Math.Max(from, text.LastIndexOf("private void ", call.Index, StringComparison.Ordinal));
 					foreach (Match p in Regex.Matches(text.Substring(Math.Max(0, from), call.Index - Math.Max(0, from)), "SqlParameter\\(\\s*\"@(\\w+)\""))
 						if (!parameters.Contains(p.Groups[1].Value))
-							faults.Add(Path.GetFileName(file) + ": " + name + " has no parameter @" + p.Groups[1].Value);
+							faults.Add(Place(root, file, Line(text, Math.Max(0, from) + p.Index)) + ": " + name + " has no parameter @" + p.Groups[1].Value
+								+ " (created at " + created[name] + " with "
+								+ (parameters.Count == 0 ? "none" : string.Join(", ", parameters.Select(x => "@" + x))) + ")");
 				}
 			}
-			// Distinct drops repeated faults, such as one unknown procedure called several times
-			// in one file.
+			// Distinct drops a fault met twice at one place, such as a wrong parameter that stands
+			// before two exec strings of the same procedure.
 			Assert.True(faults.Count == 0, string.Join("\n", faults.Distinct()));
 		}
 	}
